Pointing an accessibility client at the task pane list gives the wrong answer whenever an error item is selected: the selected item is returned for any point, even one over another item or outside the list. A hit test should report the item under the point, the list itself for blank space inside it, and nothing outside it. The selected item should be available by asking the list for its selection. Asking for a child by an out-of-range index, or for an entry that is not an error item, should give nothing instead of throwing or returning a hollow child.

HitTest is supposed to answer one question: what is at this screen point. Its present body starts with a different question. It reads box.SelectedItem as an ErrorItem and, if that gives something, returns a new ErrorItemAccessibleObject for it without looking at x or y. The coordinates only matter in the else branch, when no ErrorItem is selected.

The consequence is easy to see with values. Suppose the client area on screen starts at (100, 200) and is 200 wide and 300 high, it holds three error items each 20 high, and the first is selected. A hit test at (150, 230) is over the second item, yet the present code returns the first. A hit test at (0, 0) is nowhere near the list, and it still returns the first item. A screen reader that follows the mouse therefore keeps announcing the same entry wherever the pointer goes.

The opposite case is incomplete too. With nothing selected, (150, 230) reports the list itself, although there is an item right under the pointer. So an item can only ever be found by hit testing when it is selected, and then it is found everywhere. Merely moving the containment test in front of the selection test would cure the outside points but leave this half of the fault in place.

The right order is geometry first. I keep the conversion of ClientRectangle with RectangleToScreen, because x and y are screen coordinates, and make it the outer condition. Outside that rectangle the answer is null. Inside it, I look for the child whose bounds contain the point, and if there is none the list itself is the answer. For the values above, (150, 230) gives the second item, (0, 0) gives null, and (150, 400), which is below the last item, gives the list.

To locate the item I use the Bounds property that every AccessibleObject carries. It is defined in screen coordinates, so it compares directly with x and y and needs no further conversion. The alternative is an index-from-point call on the control, but that ties this class to a particular base class for the list box, whereas Bounds is the way an accessible object is meant to state where it is.

That choice does rest on ErrorItemAccessibleObject reporting a real rectangle for its item. It probably does, since a client needs that to draw a focus highlight, but it has to be checked. If an item reports an empty rectangle, no point falls in it and the hit test falls back to the list. That is less precise than I want, but it never names the wrong item, which the present code does.

Checking the client rectangle before the children also deals with scrolling. An item scrolled out of view may well have bounds above or below the visible area, and a point there must not find it. Because the outer test rejects such a point first, the children are not consulted at all. Between two adjacent items there is no ambiguity either: Rectangle.Contains includes the top edge and excludes the bottom one, so a shared edge belongs to the lower item.

Taking the selection out of HitTest raises the question of where a client should get it. The framework has a query for exactly that, GetSelected, whose default walks the children and inspects their state. I override it to answer straight from box.SelectedItem, the same source the hit test reads today. That way the selected item stays reachable from this class without depending on how each child reports its state, and a client that has been getting the selection through the hit test has a proper place to ask. With no selected ErrorItem it returns null.

GetChild has a related weakness in the same business of mapping the list to its children. It indexes box.Items directly, so with three items both GetChild(3) and GetChild(-1) throw, and the exception is logged and rethrown to the client. Accessibility clients probe children by number, and the framework's convention for a child that does not exist is null. With the range test in place both calls return null, while 0, 1 and 2 go on to read the item exactly as before.

The other half of that line is the cast. An entry that is not an ErrorItem turns into null through "as", and the child is still built around that null. Such an object looks like a child but has no item behind it, and reading its properties probably fails. This matters more once the hit test visits children and asks for their bounds, since one such entry could break hit testing for the whole list. So an entry of that kind now has no accessible child: GetChild gives null for it and the hit test passes over it.

The rule for turning an entry into a child is needed in three places, the child query, the selection query and the search by point, so I put it in one small private method. The child constructor takes an ErrorItem and its owning AdvancedListBoxAccessibleObject, and that call stays as it is. The search by point uses this method and not GetChild, because GetChild traces its entry and exit, and a single mouse movement over a long list would otherwise write a pair of trace records per item.

I leave GetChildCount returning box.Items.Count. Counting only error items would shift the child indexes away from the positions in box.Items, and anything that matches the two would go wrong. A null child at a valid index is something the framework's own child walks tolerate. The comment there speaks of the indexes GetChild accepts, which is no longer the useful distinction, so I reword it to say that every index below the count is in range and that some may answer null.

The cost is that a hit test inside the list now builds child objects until one matches, where before it built at most one. The list is a task pane list and the objects are small wrappers, so I accept a linear search over a cache that would have to follow changes to the items. The tracing pattern stays the same: HitTest and GetChild keep their traced exits, and GetSelected follows them, including the logged and rethrown exception.

Tests should pin down the points that separate the old and new behaviour. With the first of several items selected, a point over the second must give the second, a point in blank space must give the list object itself, and a point outside must give null. The same three points with no selection must give the same answers. GetSelected must follow box.SelectedItem and be null without one, and GetChild must be null at -1, at Count and at an entry that is not an ErrorItem, while still returning a child for a valid one.

@@ -29,7 +29,7 @@
 			long __id = System.Diagnostics.Stopwatch.GetTimestamp();
 			try
 			{
-				// The list box is kept so that the child, name and hit-test queries always read
+				// The list box is kept so that child, selection, name and hit-test queries always read
 				// its current items and selection rather than a snapshot.
 				box = advancedListBox;
 			}
@@ -76,7 +76,8 @@
 		/// <param name="x">The horizontal screen coordinate.</param>
 		/// <param name="y">The vertical screen coordinate.</param>
 		/// <returns>
-		/// The accessible object located at the specified screen coordinates.
+		/// The item located at the specified screen coordinates, the list itself if the point lies
+		/// inside the list but not on an item, or null if the point lies outside the list.
 		/// </returns>
 		/// <filterpriority>1</filterpriority>
 		public override AccessibleObject HitTest(int x, int y)
@@ -87,22 +88,19 @@
 			System.Windows.Forms.AccessibleObject __result;
 			try
 			{
-				// When a selected ErrorItem exists, it is returned whatever the coordinates, even
-				// if x and y lie outside the list. Each call builds a new accessible object, so
-				// clients get a fresh instance on every hit test.
-				var selected = box.SelectedItem as ErrorItem;
-				if (selected != null)
-				{
-					__result = new ErrorItemAccessibleObject(selected, this);
+				// ClientRectangle is in client coordinates while x and y are screen
+				// coordinates, so the rectangle is converted before the containment test.
+				var boundary = box.RectangleToScreen(box.ClientRectangle);
+				if (boundary.Contains(x, y))
+				{
+					// Blank space inside the list belongs to no item and reports the list itself.
+					__result = FindChildAt(x, y) ?? this;
 				}
 				else
 				{
-					// ClientRectangle is in client coordinates while x and y are screen
-					// coordinates, so the rectangle is converted before the containment test.
-					var boundary = box.RectangleToScreen(box.ClientRectangle);
-					// With no selected ErrorItem, any point inside the list's client area reports
-					// the list itself, and a point outside reports no object at all.
-					__result = boundary.Contains(x, y) ? this : null;
+					// Items scrolled out of view are never reported, as the point is rejected
+					// before any item is looked at.
+					__result = null;
 				}
 			}
 			catch (System.Exception __ex)
@@ -115,11 +113,38 @@
 		}
 
 		/// <summary>
+		/// Gets the accessible object of the currently selected item.
+		/// </summary>
+		/// <returns>
+		/// The accessible object of the selected item, or null if no error item is selected.
+		/// </returns>
+		public override AccessibleObject GetSelected()
+		{
+            logger.TraceEnter(nameof(GetSelected), null, null, null);
+
+			long __id = System.Diagnostics.Stopwatch.GetTimestamp();
+			AccessibleObject __result = default(AccessibleObject);
+			try
+			{
+				// The selection is reported here only; HitTest answers by position alone.
+				__result = CreateChild(box.SelectedItem);
+			}
+			catch (System.Exception __ex)
+			{
+                logger.TraceLeave(nameof(GetSelected), null, __id, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { __ex });
+				throw;
+			}
+            logger.TraceLeave(nameof(GetSelected), null, __id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { __result });
+			return __result;
+		}
+
+		/// <summary>
 		/// Gets the index-th child accessible object in the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the child accessible object.</param>
 		/// <returns>
-		/// An <see cref="T:System.Windows.Forms.AccessibleObject" /> representing the child control specified by the index parameter.
+		/// An <see cref="T:System.Windows.Forms.AccessibleObject" /> representing the child control specified by the index parameter,
+		/// or null if the index is out of range or the item there is not an error item.
 		/// </returns>
 		public override AccessibleObject GetChild(int index)
 		{
@@ -129,10 +154,12 @@
 			AccessibleObject __result = default(AccessibleObject);
 			try
 			{
-				// Items[index] is not range-checked here, so an index outside 0..Count-1 throws
-				// from Items and is logged and rethrown. An item that is not an ErrorItem becomes
-				// null through "as", and the child object is still created around that null.
-				__result = new ErrorItemAccessibleObject(box.Items[index] as ErrorItem, this);
+				// Clients may probe for children by number, so an index outside 0..Count-1
+				// answers null, the usual reply for a child that does not exist.
+				if (index >= 0 && index < box.Items.Count)
+				{
+					__result = CreateChild(box.Items[index]);
+				}
 			}
 			catch (System.Exception __ex)
 			{
@@ -157,8 +184,8 @@
 			int __result = default(int);
 			try
 			{
-				// The child count is the raw item count, so it matches the indexes that GetChild
-				// accepts.
+				// The child count is the raw item count, so every index below it is in range for
+				// GetChild, which answers null for an item that is not an ErrorItem.
 				__result = box.Items.Count;
 			}
 			catch (System.Exception __ex)
@@ -169,5 +196,36 @@
             logger.TraceLeave(nameof(GetChildCount), null, __id, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { __result });
 			return __result;
 		}
+
+		/// <summary>
+		/// Finds the child whose bounds contain the specified screen coordinates.
+		/// </summary>
+		/// <param name="x">The horizontal screen coordinate.</param>
+		/// <param name="y">The vertical screen coordinate.</param>
+		/// <returns>The child at the point, or null if there is none.</returns>
+		private AccessibleObject FindChildAt(int x, int y)
+		{
+			for (int index = 0; index < box.Items.Count; index++)
+			{
+				// Bounds is in screen coordinates, like x and y, so no conversion is needed.
+				var child = CreateChild(box.Items[index]);
+				if (child != null && child.Bounds.Contains(x, y))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the accessible object for an item of the list box.
+		/// </summary>
+		/// <param name="item">The list box item.</param>
+		/// <returns>A new accessible object, or null if the item is not an error item.</returns>
+		private AccessibleObject CreateChild(object item)
+		{
+			var errorItem = item as ErrorItem;
+			return errorItem != null ? new ErrorItemAccessibleObject(errorItem, this) : null;
+		}
 	}
 }
